Capturing log output in tests gets slower as the run goes on. The test host boots once per run, so the game's log keeps every line written since boot. Each time a test asks for "the lines written while this ran", the helper walks the whole log from the start to find the new part. Later tests pay for every earlier test's output, and some tests capture several seconds of simulated frames.

The capture should cost only as much as the lines it returns. Spawning the Mage also builds a failure message for every loadout click, even when the click succeeds; that cost should only arise on failure.

`LogOf` records `World.Lines.Count` before running the action. Afterwards it returns `World.Lines.Skip(from).ToList()`. The host is booted once and shared by every test class, and `World.Lines` is never trimmed in these lines. The index `from` therefore grows over the whole test run.

`Skip` works on an enumerator. Unless the runtime has a list-specific shortcut for it, it steps past every one of the `from` earlier lines before yielding the first new one. That shortcut depends on the target profile, and the Unity-style runtime these tests build against probably does not have it. `ToList` then grows its buffer from the default capacity, because the count of a skipped sequence is not known in advance.

A few callers wrap long spans. One spell test runs four seconds of frames inside a capture. Teleport tests capture a few frames at a time, possibly many times. Each of those captures scans the full history.

Take an example. Earlier tests have left 5000 lines in the log, and the action writes 3. Today the enumerator moves past 5000 entries, then copies 3 into a list that has grown to capacity 4. With the new code, the loop starts at index 5000 and reads entries 5000, 5001 and 5002 directly. It copies them into a list sized exactly 3. The result is the same three strings in the same order. The cost now depends only on the length of the capture, not on how far into the suite the test runs.

I read `World.Lines` by `Count` and indexer. `LogOf` already relies on `Count`, and the log is almost certainly a `List<string>`, so the indexer should be there. I hold it in a local with `var` so I do not tie the code to a declared type. I read the property again after the action, rather than caching it before. That way the behaviour stays right even if the property hands back a fresh view each time.

The edge case is a log shorter than `from` after the action. `Skip` gives an empty sequence there, and so does the new code. The loop bound `i < lines.Count` never lets it start, and the capacity is clamped to zero so the list constructor is never given a negative value. When the action writes nothing, both versions return an empty list. `LogOf` still returns a fresh `List<string>` that callers can keep and mutate, as they can today. The `System.Linq` import stays, because `Spawn` still uses `ToList` on the held keys.

I considered clearing the log at each `Spawn` so it never grows. That would change what `World.Lines` holds for any test that reads it directly, and it would not help tests that only call `Boot`. The cost belongs in the copy, not in the log's lifetime.

The second spot is in `Spawn`, which most tests go through. `Assert.True(Game.Click(button), "no button " + button)` concatenates the message before xUnit checks the condition, so every successful click allocates a string that is thrown away. I keep the same assertion and message but run it only when the click misses. A missing button still fails with "no button " followed by the path, exactly as before. A hit costs only the click.

A test should pin down the capture boundary. Write some lines, then call `LogOf` with an action that writes two known lines. The result should be exactly those two, in order, with nothing from before. An action that writes nothing should give an empty list. The existing `LogOf` callers already exercise this from many points in the run, so a wrong start index would show up across the suite.

@@ -35,11 +35,19 @@
         }
 
         /// <summary>Log lines written while the action runs.</summary>
+        /// <remarks>
+        /// The log keeps every line since boot, so the new tail is read by index
+        /// instead of stepping past the whole history on every capture.
+        /// </remarks>
         internal static List<string> LogOf(Action action)
         {
             int from = World.Lines.Count;
             action();
-            return World.Lines.Skip(from).ToList();
+            var lines = World.Lines;
+            int count = lines.Count - from;
+            var tail = new List<string>(count > 0 ? count : 0);
+            for (int i = from; i < lines.Count; i++) tail.Add(lines[i]);
+            return tail;
         }
 
         internal static void Run(float seconds) => World.Run(seconds, Frame);
@@ -61,7 +69,12 @@
             foreach (var key in Input.Held.ToList()) Input.Release(key);
             Game.localUser.userProfile = new UserProfile();
             Game.OpenLoadout();
-            foreach (var button in buttons) Assert.True(Game.Click(button), "no button " + button);
+            foreach (var button in buttons)
+            {
+                bool clicked = Game.Click(button);
+                // Build the failure text only when a click misses; most tests spawn through here.
+                if (!clicked) Assert.True(clicked, "no button " + button);
+            }
             var body = Game.Spawn();
             // No crits, so damage figures are exact.
             body.baseCrit = 0f;
